A user's roles and positions can only be changed one at a time, so anyone who assigns or withdraws a whole set has to write the loop again, and for removals has to keep their own tally of what was really removed. Callers holding an IUser should be able to add or remove several roles, or several positions, in one call. Items are handled in the order given, and removal reports how many succeeded. Passing the user's own current list must be safe. If an item fails, the ones before it stay applied. The existing single-item operations must behave as they do today.

AddRole and RemoveRole each take exactly one IRole and hand it to ProxyClient.Execute with this object as the target. AddPosition has the same shape for an IPosition, and the header comment confirms that position changes in general take that route. Nothing here accepts a set. Giving a user three roles means three statements or a hand-written loop, and withdrawing three means a loop that also looks at the bool RemoveRole returns, if the caller cares whether anything happened.

The first question is where the new operations live. User is internal, and the rest of the program deals in IUser: EventRecord and SessionRecordsGroup both expose their User property with that type. If I add plain instance methods to User, code holding an IUser cannot reach them without a cast, and outside the assembly not even then. Extending the interface would mean touching its declaration and probably any other implementer. Extension methods on IUser avoid both: they work on any IUser and leave the contract alone. I make the class public on the assumption that IUser, IRole and IPosition are public too, which is very likely for an API whose implementation classes are internal, but the build has to confirm it.

The second question is what each item does. One alternative is to hand the whole sequence to ProxyClient.Execute in a single request. That would need a metadata entry for a bulk operation, and the entries I see used are per item, such as AddRoleByRole and RemoveRoleByRole. Inventing another would change what is sent to the other side. So the new methods loop over AddRole, RemoveRole, AddPosition and RemovePosition. The number of requests stays one per item; the gain is for the caller's code, not for traffic, and I do not want to suggest otherwise.

A realistic call is one that strips a user of everything by passing the user's own Roles back in. If that collection reflects the removals while it is being walked, the loop could skip items or throw. I have not checked how the managed collection behaves, so I copy the argument into a List before the first call. The copy has a second benefit: a lazy sequence that throws halfway does so before any change is made. A null sequence likewise makes the List constructor throw ArgumentNullException before any role or position is touched.

Failure in the middle is the case that deserves a plain statement. With roles a, b and c, if AddRole throws on b, then a stays assigned, b's exception reaches the caller and c is never tried. I could catch it and undo a, but an undo is another call that can fail as well, and it might remove a role the user already had before. Passing the exception on unchanged matches what a hand-written loop does, and the summary on the new class says so.

For removals I return an int and not a bool. Say the caller passes a, b and c, and RemoveRole gives true, false and true. Today the caller sees three separate bools and must add them up; RemoveRoles returns 2. A single bool would have to choose between "all" and "any", and either choice hides something, whereas the count can be compared with zero or with the number passed. An empty sequence gives 0 and makes no calls. Duplicates are not filtered out: passing a twice calls RemoveRole twice, and the second result counts only if it is true. The adding methods return nothing, just as AddRole and AddPosition do.

Beyond the new class, the file needs System.Collections.Generic for IEnumerable and List. The header should mention the second type, and a short comment beside the role methods should tell a maintainer that the sequence versions rest on them. None of the existing method bodies change, so current callers of the single-item operations get what they get now.

Tests can use a fake IUser that records its calls. They should pin the order of calls for both roles and positions, the count of 2 for true, false and true, a count of 0 for an empty sequence, and that an exception on the second item leaves exactly one completed call. One more test should pass a list that the fake itself shrinks on each removal, and check that every original item is still visited; that is the one that fails if somebody later drops the copy.

@@ -5,8 +5,10 @@
  * position changes and the password operations go to ProxyClient.Execute with this object as the
  * target, and deletion goes to DeleteThis. The SetValue and GetValue overrides map a byte index
  * onto the same backing fields by asking each metadata entry whether it matches, after the base
- * class has had the first try.
+ * class has had the first try. UserAssignmentExtensions, at the end of the file, adds or removes
+ * several roles or positions in one call by going through the single-item methods of IUser.
  */
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Collections;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -235,6 +237,9 @@
 
         /// <inheritdoc/>
         public bool RemoveRole(IRole role) => ProxyClient.Execute<bool, IUser>(this, Meta.User.RemoveRoleByRole, role);
+
+        // UserAssignmentExtensions calls the two role methods above and the two position methods
+        // below once per item, so what they do or throw for one item also holds for a sequence.
 
         /// <inheritdoc/>
         public void AddPosition(IPosition position) => ProxyClient.Execute<IUser>(this, Meta.User.AddPositionByPosition, position);
@@ -314,4 +319,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Adds or removes several roles or positions of a user in one call. Items are handled in the
+    /// order given, each through the single-item method of IUser. The sequence is copied first, so
+    /// the user's own collections can be passed. If an item fails, its exception reaches the caller
+    /// and the items before it stay applied.
+    /// </summary>
+    public static class UserAssignmentExtensions
+    {
+        /// <summary>Adds every role in the sequence to the user.</summary>
+        public static void AddRoles(this IUser user, IEnumerable<IRole> roles)
+        {
+            foreach (var role in new List<IRole>(roles))
+                user.AddRole(role);
+        }
+
+        /// <summary>Removes the roles and returns how many RemoveRole calls returned true.</summary>
+        public static int RemoveRoles(this IUser user, IEnumerable<IRole> roles)
+        {
+            var removed = 0;
+            foreach (var role in new List<IRole>(roles))
+                if (user.RemoveRole(role)) removed++;
+            return removed;
+        }
+
+        /// <summary>Adds every position in the sequence to the user.</summary>
+        public static void AddPositions(this IUser user, IEnumerable<IPosition> positions)
+        {
+            foreach (var position in new List<IPosition>(positions))
+                user.AddPosition(position);
+        }
+
+        /// <summary>Removes the positions and returns how many RemovePosition calls returned true.</summary>
+        public static int RemovePositions(this IUser user, IEnumerable<IPosition> positions)
+        {
+            var removed = 0;
+            foreach (var position in new List<IPosition>(positions))
+                if (user.RemovePosition(position)) removed++;
+            return removed;
+        }
+    }
 }
